Resetting a configuration to its defaults should look like one change to anyone listening. Today SetDefaultValues announces each setting the moment it is stored, so a handler that reacts to an early one reads a mix of new defaults and old values. We want every default stored before the first notification goes out, with the changed settings still announced in the same order. Subclasses need to be able to treat their own run of changes the same way, including around the base defaults, with each changed name announced once at the end. Single assignments outside such a run must keep notifying immediately, and saved configurations must not be affected.

SetDefaultValues is a run of plain property assignments: three switches, the oven, fourteen Z-axis values, then the two run currents. Each setter goes through SetProperty, which stores the value and raises PropertyChanged on the spot if it differs. Nothing ties the assignments together, so a listener is called back in the middle of the run, when some settings are already defaults and the rest are still whatever they were.

That matters because these settings are read together. Take an instance with IsFixedCEnabled true, ZAxisFixedCD at 120 and RunCurrentX at 40, and a handler that rebuilds its picture when IsFixedCEnabled changes. Under the present lines the handler runs after the second assignment and reads false for the switch, but still 120 and 40 for the other two. It has computed something from a combination that nobody ever configured. Later notifications may repair it, but only if the handler also reacts to those names.

With the new behaviour the same call stores all the defaults first. The handler for IsFixedCEnabled then runs and reads false, 0 and 50. The notifications for ZAxisFixedCD and RunCurrentX follow afterwards, in the order in which the values were assigned. The listener gets the same names as before, and each one arrives against a finished state.

Reordering the assignments would not solve this. Whichever property goes first, its handler still sees the others unfinished. Raising one notification with an empty name at the end would give a consistent state, but it would tell views to refresh everything and would break any handler that compares the property name. Keeping the individual names and only delaying them is the smallest difference for listeners.

The place to hold them back is OnPropertyChanged with its event arguments, which Prism's BindableBase offers as a virtual method and which both SetProperty and RaisePropertyChanged end up calling. Overriding it there leaves the property setters as they are and also catches the extra names TrayA and TrayB announce, as well as any property a subclass declares. The alternative is a replacement for SetProperty that every setter would have to call, which touches every property and is easy to forget in the next one.

For the calling side I want a scope that closes itself, so I choose a protected method that returns an IDisposable for a using statement. A bare pair of begin and end calls would go wrong as soon as an exception skips the second one, leaving the object silent for good. With using, the close always happens, and the settings that did change before an exception are still announced. The body of SetDefaultValues also stays a plain list of assignments.

The scope has to nest. ConfigurationModel overrides SetDefaultValues and calls base.SetDefaultValues(), and a subclass like that should be able to put one scope around the base call and its own values. So I count open scopes and release the names only when the count returns to zero. Without such an outer scope, the base defaults are announced when the base method finishes and whatever the subclass assigns afterwards notifies immediately, as it does now. I leave adopting the wider scope to the subclass.

Nesting raises the question of a property that is set twice. Suppose RunCurrentX is 40, the base sets 50 and a subclass then sets 60 inside one scope. Announcing the name twice would be pointless, since both handlers would read 60, so each name waits once, at the position of its first change. The cost is that a value which goes away and comes back inside a scope, say 60 to 50 to 60, is still announced once although it ends where it started. Avoiding that means remembering old values for every property, and the derived names have no value here to remember. One harmless refresh is the better bargain, and the header should admit it.

Closing needs some care about order. I take the waiting list out of its field before raising anything, at a point where the open count is already zero. A handler that assigns a property while the names are going out therefore notifies normally, and a handler that starts another run gets a fresh list instead of appending to the one being enumerated. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot push the count below zero.

Exceptions from handlers behave a little better than before. Today a throwing handler aborts the reset halfway and leaves later settings at their old values. Afterwards the defaults are all in place by the time any handler runs, and a throw only costs the remaining notifications, which are lost today as well. The exception still reaches the caller.

The class is marked Serializable, so the two pieces of bookkeeping must not end up in stored data. Both get the NonSerialized attribute, and I expose no new public property, which a serializer that walks properties might pick up. The existing fields keep their names. ConfigurationModel is also shallow cloneable, so the list exists only while names are waiting: a memberwise copy made between runs carries a zero count and no list, and the two objects cannot interfere.

Two limits deserve a note. The bookkeeping has no lock, so assigning settings from a second thread during a run is not safe; these are bound view settings, so they are probably touched from one thread, and a lock held around handlers would invite worse trouble. Also, a subclass that overrides OnPropertyChanged itself still runs its own code at the moment of the change, and only the event waits. Whether any subclass does that should be checked, though it would see the timing it has today.

The comments have to follow. The header says that a reset notifies for each value it changes, which stays true but leaves out when. The text on SetDefaultValues should promise that all defaults are stored first, and the remarks on TrayA and TrayB should say that their derived names wait too, since someone reading those setters would otherwise expect an immediate call.

A test should subscribe to an instance with non-default values, call SetDefaultValues and, in the very first callback, check that RunCurrentY is already 50, because that is the last value assigned. It should pin the order of the names and that a second reset raises nothing. A small subclass in the test can cover the nested case: no callback before the outer scope closes, one callback for a name set twice, and names still released when the body throws. Finally, a lone assignment such as ZAxis20ml = 5 on a fresh instance must notify before the next statement runs.

@@ -4,9 +4,14 @@
  * writes through Prism's SetProperty, which stores the value and raises PropertyChanged only when
  * it differs from the stored one, so bound views refresh on real changes alone. SetDefaultValues
  * pushes its defaults through those same setters, so calling it on a bound instance notifies for
- * each value it actually changes.
+ * each value it actually changes, but only once all the defaults are stored. It does so with
+ * BeginUpdate, which holds notifications back until the update is closed; subclasses can use it
+ * for their own runs of changes. A name changed several times within one update is notified once,
+ * even if its value ends up where it started.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Belrador.Common.Enums;
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
 using Belrador.Instruments.AutoSamplers.E7650.Interfaces;
@@ -54,6 +59,19 @@
 		int _ZAxisNoSample;
 		int _ZAxisOven;
 
+		/// <summary>
+		/// Number of updates currently open. Zero means that notifications go out at once.
+		/// </summary>
+		[NonSerialized]
+		int _OpenUpdates;
+
+		/// <summary>
+		/// Property names held back by the open updates, in the order of their first change. Null
+		/// while nothing is waiting, so a shallow copy made between updates shares no list.
+		/// </summary>
+		[NonSerialized]
+		List<string> _WaitingNames;
+
 		#endregion
 
 		#region Constructors
@@ -61,6 +79,35 @@
 		public ConfigurationBase()
 		{
 			
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Handed out by BeginUpdate; disposing it closes that update.
+		/// </summary>
+		sealed class UpdateScope : IDisposable
+		{
+			ConfigurationBase _Owner;
+
+			public UpdateScope(ConfigurationBase owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, otherwise a second one would close an update
+				// that somebody else still has open.
+				if (_Owner == null)
+					return;
+
+				ConfigurationBase owner = _Owner;
+				_Owner = null;
+				owner.EndUpdate();
+			}
 		}
 
 		#endregion
@@ -115,6 +162,7 @@
 			// When SetProperty reports a change, also notifies for LastTrayAPosition and
 			// IsSixLTrayEnabled, names not declared in this class, so listeners that depend on
 			// tray A re-read them; setting an unchanged value raises nothing at all.
+			// Within an open update all three names wait until it is closed.
 			set
 			{
 				if (SetProperty(ref _TrayA, value))
@@ -128,7 +176,8 @@
 		public TrayOptions TrayB
 		{
 			get => _TrayB;
-			// Same pattern as TrayA, but only LastTrayBPosition is notified.
+			// Same pattern as TrayA, but only LastTrayBPosition is notified in addition, and it
+			// waits for the end of an open update in the same way.
 			set
 			{
 				if (SetProperty(ref _TrayB, value))
@@ -225,33 +274,87 @@
 		#region Methods
 
 		/// <summary>
+		/// Starts a run of changes that listeners should see as one. Values are stored as usual,
+		/// but PropertyChanged is held back until the returned object is disposed, so every
+		/// handler reads the finished state. Updates can be nested; the outermost one notifies.
+		/// Meant for a using statement, and for use from one thread at a time.
+		/// </summary>
+		protected IDisposable BeginUpdate()
+		{
+			_OpenUpdates++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one update and, if it was the outermost, raises what has been held back.
+		/// </summary>
+		void EndUpdate()
+		{
+			_OpenUpdates--;
+
+			if (_OpenUpdates > 0 || _WaitingNames == null)
+				return;
+
+			// Detached before raising: a handler may change settings or start an update itself.
+			List<string> names = _WaitingNames;
+			_WaitingNames = null;
+
+			foreach (string name in names)
+				base.OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// SetProperty and RaisePropertyChanged both end up here. Passes the notification on
+		/// at once, or keeps its name while an update is open.
+		/// </summary>
+		protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+		{
+			if (_OpenUpdates == 0)
+			{
+				base.OnPropertyChanged(args);
+				return;
+			}
+
+			if (_WaitingNames == null)
+				_WaitingNames = new List<string>();
+
+			if (!_WaitingNames.Contains(args.PropertyName))
+				_WaitingNames.Add(args.PropertyName);
+		}
+
+		/// <summary>
 		/// Virtual, so a subclass override can replace or extend these defaults. Resets the
 		/// switches to false, the oven to Disabled and all fourteen Z-axis values to zero; GCType,
-		/// TrayA and TrayB keep whatever they held.
+		/// TrayA and TrayB keep whatever they held. All defaults are stored before the first
+		/// notification goes out. An override that adds its own values can open an update around
+		/// the base call, so that both sets are notified together.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			DontTurnOff4way2wayValves = false;
-			IsFixedCEnabled = false;
-			IsFixedDEnabled = false;
-			OvenType = OvenTypes.Disabled;
-			ZAxis20ml = ZERO;
-			ZAxis40ml = ZERO;
-			ZAxis50mlHDS = ZERO;
-			ZAxis60ml = ZERO;
-			ZAxis125ml = ZERO;
-			ZAxis250ml = ZERO;
-			ZAxis500ml = ZERO;
-			ZAxis1400ml = ZERO;
-			ZAxis1400mlTov = ZERO;
-			ZAxisOven = ZERO;
-			ZAxis1400mlTovOven = ZERO;
-			ZAxisNoSample = ZERO;
-			ZAxisF1 = ZERO;
-			ZAxisFixedCD = ZERO;
-			// The run currents start at 50, the only non-zero numeric defaults here.
-			RunCurrentX = 50;
-			RunCurrentY = 50;
+			using (BeginUpdate())
+			{
+				DontTurnOff4way2wayValves = false;
+				IsFixedCEnabled = false;
+				IsFixedDEnabled = false;
+				OvenType = OvenTypes.Disabled;
+				ZAxis20ml = ZERO;
+				ZAxis40ml = ZERO;
+				ZAxis50mlHDS = ZERO;
+				ZAxis60ml = ZERO;
+				ZAxis125ml = ZERO;
+				ZAxis250ml = ZERO;
+				ZAxis500ml = ZERO;
+				ZAxis1400ml = ZERO;
+				ZAxis1400mlTov = ZERO;
+				ZAxisOven = ZERO;
+				ZAxis1400mlTovOven = ZERO;
+				ZAxisNoSample = ZERO;
+				ZAxisF1 = ZERO;
+				ZAxisFixedCD = ZERO;
+				// The run currents start at 50, the only non-zero numeric defaults here.
+				RunCurrentX = 50;
+				RunCurrentY = 50;
+			}
 		}
 
 		#endregion
